The per-spark code in Move is much longer than what it computes. The texture corners are first set to the whole texture and then shifted into the flipbook cell, with the same branches written out for U and again for V. Vector sums, scalings and the cross product are spelled out one component at a time, and several locals only carry a constant or another value along. A slip in a single axis is easy to make and hard to spot. Please simplify this so each step reads as one operation, with the sparks looking and moving exactly as they do now.

Move does a modest amount of work for each spark: ease a speed weight, step the position, pick a flipbook cell, place the quad and orient it along its travel. The arithmetic behind each of those is short, but the text is not. Most of the bulk comes from two habits, which are the whole-texture corners that get corrected afterwards and the vector maths written as three parallel lines. I want to remove both without altering any value that reaches SetVtxPos or SetVtxUV.

The texture corners are the clearest case. Before the loop, get_float is 0 and float_num1 is 1, and float_num2 and float_num3 both come out as (1 - 0) / 1, which is 1. They only feed t0 as (0, 0) and t1 as (1, 1). So six names and two divisions exist to say "the corners of the full texture", and nothing in the loop ever wants the full texture.

Inside the loop, bit 0x00010000 of p.unique decides whether t0r.x and t1r.x take 1 and 0 or 0 and 1. Once tu is known, the same bit is tested again to move those corners into the cell. Bit 0x00020000 repeats the whole arrangement for V. That makes four branches for a question with one answer per axis: does the axis run up or down through the cell?

Working it through gives the simple form. With the bit clear, t0r.x starts at 1 and becomes 1 - (1 - tu) + 0.25, which is tu + 0.25, and t1r.x is 0.25 less, which is tu. With the bit set, t0r.x starts at 0 and becomes tu, and t1r.x becomes tu + 0.25. The starting corners cancel out completely, so I can write the two cell edges directly.

Take the example in the existing comment, t at 0.5 picking cell 7 at (0.75, 0.5). With both bits clear, the present lines give t0r = (1.0, 0.75) and t1r = (0.75, 0.5). The new lines add 0.25 to the low edge for t0r and use the low edge itself for t1r, which gives the same two pairs. With both bits set, the present and the new lines both give t0r = (0.75, 0.5) and t1r = (1.0, 0.75).

Because U and V follow the same rule, I put it in a small static helper, GetCellEdges, that takes the mirror flag and the low edge and hands back the two ends. Four conditional expressions inline would also work, but they would keep the duplication this is meant to remove, with two flags and two edges to keep matched by eye. The helper leaves one line per axis, and the only things that differ are the bit, the edge and the component written.

I keep t0r and t1r as locals created before the loop. The helper fills their fields through out parameters, and SetVtxUV later takes both by ref, so starting them from new Vector2() avoids leaning on how the compiler tracks assignment of individual struct fields. The test for a clear bit keeps its present sense, because swapping it would flip the picture in every cell.

The second habit is the component-wise maths. The position step, the pivot offset tx, the fv0 drift, the travel vector, its normalisation and the scaling of Up and Sides are each three lines differing only in x, y and z. Vector3 already has operators for all of this, and this code already relies on them when it writes cp - tx into p.prev_pos. Using them throughout makes the style consistent and removes the chance of a mistyped axis.

The scaled copy of p.pos becomes Vector3.Scale with ty, which multiplies matching components just as the three lines do. The need_trans test stays around it, since the other branch takes p.pos unscaled. The order also matters: scale, rotate through emt, add tx, then add the drift. Rotating the drift or scaling it by ty would change the motion, so I leave that sequence alone.

For Up, operand order is what needs care. The present lines compute Sides.y * val11 - val10 * Sides.z for x, where val10 and val11 are the y and z of the vector from cp to the camera. That is the cross product with Sides on the left, so the call has to be Vector3.Cross( Sides, rymFXObject._cam_pos - cp ). With Sides along (1, 0, 0) and a camera vector of (0, 0, 1), both forms give (0, -1, 0); reversing the arguments would give (0, 1, 0) and turn the quad over. The camera position is probably a Vector3, as the rest of this arithmetic suggests, and a build confirms that at once.

For the travel direction I keep the squared length in val06 and the comparison with 0.0001 exactly as they are, because the branch after it decides between a fresh direction and the stored move_dir. Sides.sqrMagnitude is the same sum of squares. I multiply by 1 over the square root and do not call Normalize there, because the length has already been measured for the test and the scaling then stays the same calculation. Up keeps its own Normalize call.

The remaining clutter is in pass-through names. rate is created as (1, 1, 1), gets p.scale_x and p.scale_y per spark, and is only read to form scale_x1 and scale_y1, so the sizes can multiply ty directly. val00 is just p.frame. The easing copies t into wa_t0 and then rewrites it as -wa_t0 * (wa_t0 - 2); writing t * (2 - t) matches the comment beside it. At t = 0.5 both give 0.75, leaving a quarter of w0 when w1 is 0. At frame 10 the drift factor is 55 before and after.

The comments that explain a choice stay, apart from the one about moving full-texture corners into the cell, which stops being true and gets replaced by a description of the span and the mirroring. Nothing outside has to change: the class is constructed with no arguments under case 4 of a switch, and neither the constructor nor any overridden method is involved. The one thing I would not promise is bit equality on a runtime that keeps extra precision in intermediate floats, but any such difference is far below what a quad can show.

A test should pin the places where an axis or a sign could go wrong. For the corners, that means all four combinations of the two bits on a cell with different tu and tv, such as (0.75, 0.5), so that a U and V swap shows up. For the geometry, it means a non-uniform ty, a non-zero tx and fv0, and a spark moving at right angles to the camera direction, comparing the values handed to SetVtxPos. A step just under and just over a squared length of 0.0001 would cover the direction fallback.

@@ -167,24 +167,13 @@
 		rymMatrix3x3 emt;
 		bool			 need_trans = GetTRS( out tx, out tr, out ty, out emt, out cp, out cx, out cy );
 		bool			 update  = elapsed_frame > 0.000f;
-		float	  get_float = 0.0000000f;
-		float		float_num1; // !< call パーティクルないではこれが１でもこれを更新する必要のある場合あり
-		float_num1 = 1.0000000f;
-		float		float_num2;
-		float_num2 = (float_num1 - 0.0000000f) / 1.000f;
-		float		float_num3;
-		float_num3 = (float_num1 - 0.0000000f) / 1.000f;
-		Vector2		t0, t1, t0r, t1r;
-		t0 = new Vector2( get_float, get_float );
-		t1 = new Vector2( float_num2, float_num3 );
-		t0r = new Vector2();
-		t1r = new Vector2();
+		Vector2		t0r = new Vector2();
+		Vector2		t1r = new Vector2();
 		Color	ore         = m_plug.real_color;
 		Color	color = new Color();
 		m_update_color = true;
 		color.r = ore.r;
 		color.a = ore.a;
-		Vector3		rate = new Vector3( 1.0000000f, 1.0000000f, 1.0000000f );
 		Vector3		Sides;
 		Vector3		Up;
 		Vector2[]   uvs = m_uvs;
@@ -228,24 +217,17 @@
 					}
 					cur = p.frame;
 					t   = cur / p.life;
-					float	   wa;
-					float	   wa_t0 = t;
 					// wa_t0 = t(2 − t) rises from 0 to 1, changing fastest early, so the weight
 					// drops from w0 toward w1 = 0 mostly in early life. Example: t 0.5 gives wa_t0
 					// 0.75 and a weight of 0.25·w0. The step is that weight times the frames
 					// advanced, which for a newborn is its catch-up age.
-					wa_t0 = -wa_t0 * (wa_t0 - 2.000f);
-					wa = p.w0 + (p.w1 - p.w0) * wa_t0;
-					delta = wa * delta;
-					p.pos.x = p.pos.x + p.speed.x * delta;
-					p.pos.y = p.pos.y + p.speed.y * delta;
-					p.pos.z = p.pos.z + p.speed.z * delta;
+					float	   wa_t0 = t * (2.000f - t);
+					float	   wa = p.w0 + (p.w1 - p.w0) * wa_t0;
+					p.pos += p.speed * (wa * delta);
 				}else{
 					cur = p.frame;
 					t   = cur / p.life;
 				}
-				rate.x = p.scale_x;
-				rate.y = p.scale_y;
 				 // col
 				 float	   g, b;
 				 float	   col_t1 = t;
@@ -255,66 +237,30 @@
 				 color.g = ore.g * g;
 				 color.b = ore.b * b;
 				 // uv
-				if( ( p.unique & 0x00010000 ) == 0 ){
-					t0r.x = t1.x;
-					t1r.x = t0.x;
-				}else{
-					t0r.x = t0.x;
-					t1r.x = t1.x;
-				}
-				if( ( p.unique & 0x00020000 ) == 0 ){
-					t0r.y = t1.y;
-					t1r.y = t0.y;
-				}else{
-					t0r.y = t0.y;
-					t1r.y = t1.y;
-				}
 				// Expired sparks were retired above, so t stays within 0..1 and 15.999·t picks
 				// cell 0–15. Example: t 0.5 picks cell 7 at (0.75, 0.5).
 				uint		n = (uint)(15.999f*t);
 				float		tu = ms_uvs[n].x;
 				float		tv = ms_uvs[n].y;
-				// Moves the full-texture corners into the chosen 0.25 cell and keeps the
-				// mirroring: unmirrored U runs from tu to tu+0.25, mirrored U from tu+0.25 back to
-				// tu.
-				if( (p.unique & 0x00010000) == 0) {
-					t0r.x = t0r.x - (1.000f - tu) + 0.25f;
-					t1r.x = t0r.x - 0.250f;
-			  	}else{
-					t0r.x = t0r.x + tu;
-					t1r.x = t0r.x + 0.250f;
-
-			  	}
-				if( (p.unique & 0x00020000) == 0) {
-					t0r.y = t0r.y - (1.000f - tv) + 0.25f;
-					t1r.y = t0r.y - 0.250f;
-			  	}else{
-					t0r.y = t0r.y + tv;
-					t1r.y = t0r.y + 0.250f;
-			  }
+				// Each axis spans the chosen 0.25 cell. A clear bit mirrors it: U then runs from
+				// tu+0.25 back to tu instead of from tu to tu+0.25, and V likewise with tv.
+				GetCellEdges( ( p.unique & 0x00010000 ) == 0, tu, out t0r.x, out t1r.x );
+				GetCellEdges( ( p.unique & 0x00020000 ) == 0, tv, out t0r.y, out t1r.y );
 				 // pos
 
 				if( need_trans ){
-					cp.x = p.pos.x * ty.x;
-					cp.y = p.pos.y * ty.y;
-					cp.z = p.pos.z * ty.z;
+					cp = Vector3.Scale( p.pos, ty );
 				}else{
 					cp = p.pos;
 				}
 				emt.GetRotate( out cp, ref cp );
 				// tx is added so that the path and the vector to _cam_pos below use the translated
 				// position; it is taken off again before the vertices are written.
-				cp.x   = cp.x + tx.x;
-				cp.y   = cp.y + tx.y;
-				cp.z   = cp.z + tx.z;
-				float	   val00   = p.frame;
-				float	   val01;
+				cp += tx;
 				// val01 = f(f+1)/2 is the sum 1+2+…+f, so the drift along fv0 grows like constant
 				// acceleration. At frame 10 the offset is 55·fv0.
-				val01 = val00 * 0.500f * (val00 + 1.000f);
-				cp.x   = cp.x + val01 * p.fv0.x;
-				cp.y   = cp.y + val01 * p.fv0.y;
-				cp.z   = cp.z + val01 * p.fv0.z;
+				float	   val01 = p.frame * 0.500f * (p.frame + 1.000f);
+				cp += p.fv0 * val01;
 				 // ビルボード計算
 				if( p.prev_pos.x == MAXFLOAT ){
 					p.prev_pos   = cp - tx;
@@ -324,19 +270,13 @@
 					}
 				}else{
 					// 進行方向の軸を Sides とする
-					Sides.x = cp.x - tx.x - p.prev_pos.x;
-					Sides.y = cp.y - tx.y - p.prev_pos.y;
-					Sides.z = cp.z - tx.z - p.prev_pos.z;
-					float	   val06;
-					val06 = Sides.x * Sides.x + Sides.y * Sides.y + Sides.z * Sides.z;
+					Sides = cp - tx - p.prev_pos;
+					float	   val06 = Sides.sqrMagnitude;
 					// A step shorter than 0.01 (squared length 0.0001) gives no stable direction.
 					// The last direction is reused and prev_pos is kept, so small steps add up.
 					// Without any direction yet, the spark is skipped this frame.
 					if( val06 > 0.0001f ){
-						val06 = 1.0f / Mathf.Sqrt( val06 );
-						Sides.x = Sides.x * val06;
-						Sides.y = Sides.y * val06;
-						Sides.z = Sides.z * val06;
+						Sides *= 1.0f / Mathf.Sqrt( val06 );
 						p.move_dir    = Sides;
 						p.prev_pos = cp - tx;
 					}else if( p.move_dir.x != MAXFLOAT ){
@@ -351,30 +291,17 @@
 					if( Sides.x == 0.000f && Sides.y == 0.000f && Sides.z == 0.000f ){
 						Up	 = rymFXObject._cam_right;
 					}else{
-						float	   val09 = rymFXObject._cam_pos.x - cp.x;
-						float	   val10 = rymFXObject._cam_pos.y - cp.y;
-						float	   val11 = rymFXObject._cam_pos.z - cp.z;
 						// Up is the cross product of the travel direction and the vector to the
 						// camera, normalised, so the quad lies along its motion and turns toward
 						// the camera.
-						Up.x   = Sides.y * val11 - val10 * Sides.z;
-						Up.y   = Sides.z * val09 - val11 * Sides.x;
-						Up.z   = Sides.x * val10 - val09 * Sides.y;
+						Up = Vector3.Cross( Sides, rymFXObject._cam_pos - cp );
 						Up.Normalize();
 					}
-					cp.x   = cp.x - tx.x;
-					cp.y   = cp.y - tx.y;
-					cp.z   = cp.z - tx.z;
-					float	   scale_x1 = rate.x * ty.x;
-					float	   scale_y1 = rate.y * ty.y;
+					cp -= tx;
 					// Width scale_x is laid across the motion on Up and length scale_y along it on
 					// Sides, both times ty.
-					Up.x   = Up.x * scale_x1;
-					Up.y   = Up.y * scale_x1;
-					Up.z   = Up.z * scale_x1;
-					Sides.x = Sides.x * scale_y1;
-					Sides.y = Sides.y * scale_y1;
-					Sides.z = Sides.z * scale_y1;
+					Up    *= p.scale_x * ty.x;
+					Sides *= p.scale_y * ty.y;
 					SetVtxPos( vtx, ref cp, ref Up, ref Sides );
 					SetVtxUV( uvs, vtx, ref t0r, ref t1r );
 					SetVtxColor( cols, vtx, ref color );
@@ -383,6 +310,20 @@
 					}
 				}
 			}
+		}
+		return;
+	}
+
+	// Gives both ends of one flipbook cell along one axis. low is the cell's lower edge and 0.25 its
+	// size; mirror runs the axis from the upper edge down to low.
+	static void	 GetCellEdges( bool mirror, float low, out float e0, out float e1 )
+	{
+		if( mirror ){
+			e0 = low + 0.250f;
+			e1 = low;
+		}else{
+			e0 = low;
+			e1 = low + 0.250f;
 		}
 		return;
 	}
